The hunt timing treats the whole hunt table as one span, from its earliest start to its latest end. When the table holds sessions separated by a break, for example one running days 1–5 and another days 7–9, the break counts as "running": the town shows a countdown to the last session's end, and the first session's result never appears. Each group of overlapping or back-to-back rows should count as its own session. Between sessions the last finished session should show its result, and the start time should be the start of the current or next session.

Today every question about the hunt goes through one private helper. It walks the hunt table, skips rows that fail IsHuntIDValid or come back null, and folds the rest into a single span. The span runs from the smallest parsed startTime to the largest parsed endTime. IsSubjugateRequest checks the current time against that span, half-open. IsSubjugateRequestResult needs the span to be over and a positive hunt point total. GetSubjugateRequestStart returns the span's start, and GetSubjugateRequestRemain returns the span's end minus now. The class comment states the model outright: the event runs from the earliest start to the latest end.

That model holds only when the rows overlap or chain into one block. If the table carries two sessions with a break between them, the fold hides the break. Take rows for days 1–5 and days 7–9, with now on day 6. The span is 1–9. So IsSubjugateRequest returns true, GetSubjugateRequestRemain returns three days, and IsSubjugateRequestResult returns false because the end, day 9, lies after now. The town creature probably shows a balloon counting down three days to a session that is not running. The player gets no result screen for the session that ended on day 5. The screens that check for a running hunt, such as the main menu and the town scene, all get the same wrong answer, because they all ask these public methods.

What I want is a list of sessions in place of one span. A session is a maximal run of rows whose terms overlap or touch. The rule for touching follows from the half-open check already used here: a row ending at day 5 and a row starting at day 5 leave no instant uncovered, so they join. A row starting after the previous session's end starts a new session. To build the list, I collect the valid rows as start/end pairs, sort them by start, and sweep once. Each row either extends the last session, when its start is at or before that session's end, or opens a new one. Sorting matters because nothing says the table is stored in time order. Rows of days 3–9 and 1–5, listed in that order, must still give one session 1–9, which is what the old fold gave them.

Once the sessions are built, they are sorted by start and do not overlap, so their ends are also ascending. That makes the three lookups simple loops. The current session is the one with start <= now < end, the same half-open test as before. The last ended session is the latest one with end <= now; because ends ascend, the last match in a forward scan is the right one. The next session is the first one with now < start. I keep each as a small private helper returning bool with an out value, in the same shape as the existing helper. The sessions themselves go in a private struct with two DateTime fields. The class keeps no state today and the comment at the top says each query rescans the table, so I keep that: every public method builds the list fresh.

I thought about keeping the single-span helper and merely checking whether now falls in a gap. But a gap check needs the merged sessions anyway, and then the span adds nothing. I also thought about using a per-row lookup, asking whether any valid row contains now. That answers IsSubjugateRequest correctly, but it breaks the remaining time. With rows 1–5 and 5–9 at day 4, the row containing now ends on day 5, while the player really has until day 9. Merging first gives the right end for the countdown, and the merged list serves all four public methods.

IsSubjugateRequest becomes "a current session exists". IsSubjugateRequestResult becomes three checks: no session is running, some session has ended, and the point total is above zero. The first check matters. Without it, on day 8 of the example, the result of the day 1–5 session would show during the second session. Today that cannot happen, because the span's end lies in the future whenever any row is running. The point condition stays exactly as it is, a total above zero.

GetSubjugateRequestRemain becomes the current session's end minus now. When nothing is running it still returns new TimeSpan(-1), one negative tick, which the list screen and town creature probably read as "not running". I read the current time once and use it for both the running check and the subtraction. Today IsSubjugateRequest and the subtraction each call GetCurrentTime. Reading once keeps the value the running check saw and the value subtracted from the same instant.

GetSubjugateRequestStart needs the most care, because the local save code compares a last check time against it. From what that code shows, it first asks IsSubjugateRequest and then tests lastCheckTime < start. While a session runs, the start must be that session's start. Otherwise a player who checked during the first session would never be told the second one has begun, because the first session's start stays earlier than their check. When nothing runs, I return the next session's start if there is one, and the last ended session's start otherwise. With no rows at all it still returns STimeStamp.INVALID_DATE_TIME. For a table with one continuous block, all of this gives what it gives today. Before the block, the next session is the block and its start is the earliest start. During the block, the current session is the block. After it, the last ended session is the block. Only tables with breaks get different answers, and those answers are the point of the task.

Working the two examples through the new lines: with rows days 1–5 and 7–9 and now on day 6, there are two sessions. IsSubjugateRequest is false. GetSubjugateRequestRemain is minus one tick. GetSubjugateRequestStart is day 7. IsSubjugateRequestResult is true when the point total is above zero, because no session runs and 1–5 has ended. On day 8 the answers flip: running, one day remaining, start day 7, no result. With rows 1–5 and 5–9 and now exactly day 5, the sessions merge into 1–9. It is running with four days left. The old code gave the same answer there, since the span was also 1–9.

An empty table, or one holding only invalid or null rows, gives an empty session list. Then every lookup fails: not running, no result, INVALID_DATE_TIME as the start, and minus one tick remaining. That is what the found flag produced today. When every session is in the past, the result depends only on the points, as before. When every session is in the future, nothing runs and nothing has ended, so there is no result, again as before.

The comments have to follow the code. The file header says the rows are folded into one span. The class summary says the event runs from the earliest start to the latest end. Both become false, so I rewrite them to describe sessions joined from overlapping or touching rows, and the result showing between sessions. The old seed comment about DateTime.MaxValue goes away with the seeding. The half-open remark moves to the current-session lookup. The comment on the start method explains the current/next/last order.

A test should cover the break case: on a day between two sessions, the hunt is not running and the earlier session's result shows. It should cover back-to-back rows joining at the exact boundary. It should show that unordered overlapping rows merge into one session. Inside the second session, the remaining time must count to that session's end, and the start must be that session's start. Finally, an empty table must still give the invalid start and the negative tick.

@@ -1,6 +1,7 @@
 /*
- * Folds the valid hunt table rows into one span and compares it with the game's current time to
- * tell whether the hunt is running or showing its result, when it starts and how long remains.
+ * Joins the valid hunt table rows into sessions (rows that overlap or touch form one session) and
+ * compares them with the game's current time to tell whether a session is running or the last
+ * ended one is showing its result, when the session starts and how long it has left.
  * Each query rescans the table, so no state is kept between calls. The other methods fill shared
  * screen parts: three info buttons, the grade, point and rank labels, and a free-play badge.
  */
@@ -10,61 +11,137 @@
 
 /// <summary>
 /// 討伐依頼（ハント）の開催状況と、討伐依頼画面で共通の表示部品。
-/// The hunt event runs from the earliest start to the latest end of the hunt table's rows; after it
-/// ends, a player who earned hunt points sees its result.
+/// A hunt session runs from the earliest start to the latest end of a group of hunt table rows that
+/// overlap or touch; rows separated by a break form separate sessions. While no session runs, a player
+/// who earned hunt points sees the result of the last session that ended.
 /// </summary>
 public class SubjugateRequestUtility
 {
 	/// <summary>
-	/// Start and end of the hunt event; false when the hunt table has no row.
-	/// </summary>
-	static bool GetSubjugateRequestTerm(out DateTime start, out DateTime end)
-	{
-		// Starting from the extremes lets the first valid row set both ends; rows of days 1–5 and
-		// 3–9 give the span 1–9.
-		start = DateTime.MaxValue;
-		end = DateTime.MinValue;
-		bool found = false;
+	/// One hunt session.
+	/// </summary>
+	struct SubjugateRequestTerm
+	{
+		public DateTime start;
+		public DateTime end;
+	}
+
+	/// <summary>
+	/// The hunt sessions sorted by start; empty when the hunt table has no valid row.
+	/// </summary>
+	static List<SubjugateRequestTerm> GetSubjugateRequestTerms()
+	{
+		List<SubjugateRequestTerm> rows = new List<SubjugateRequestTerm>();
 		for (int i = 0; i < CGameData.GetFixedHuntDataNum(); i++)
 		{
 			if (!CGameData.IsHuntIDValid(i)) continue;
 			CFixedHuntData data = CGameData.GetFixedHuntData(i);
 			if (data == null) continue;
 
-			DateTime dataStart = STimeStamp.Parse(data.startTime);
-			DateTime dataEnd = STimeStamp.Parse(data.endTime);
-			if (dataStart < start) start = dataStart;
-			if (dataEnd > end) end = dataEnd;
-			// A row counts only after both checks, so a table of only invalid or null rows returns
-			// false.
-			found = true;
+			SubjugateRequestTerm row;
+			row.start = STimeStamp.Parse(data.startTime);
+			row.end = STimeStamp.Parse(data.endTime);
+			rows.Add(row);
+		}
+		rows.Sort((a, b) => a.start.CompareTo(b.start));
+
+		// Rows of days 1–5 and 3–9 give one session 1–9; rows of days 1–5 and 7–9 stay two sessions,
+		// so day 6 has no hunt. A row starting at the exact end of the previous one continues it.
+		List<SubjugateRequestTerm> terms = new List<SubjugateRequestTerm>();
+		foreach (SubjugateRequestTerm row in rows)
+		{
+			int last = terms.Count - 1;
+			if (last >= 0 && row.start <= terms[last].end)
+			{
+				if (row.end > terms[last].end)
+				{
+					SubjugateRequestTerm merged = terms[last];
+					merged.end = row.end;
+					terms[last] = merged;
+				}
+				continue;
+			}
+			terms.Add(row);
+		}
+		return terms;
+	}
+
+	/// <summary>
+	/// The session running at now; false before, between or after the sessions.
+	/// </summary>
+	static bool GetCurrentTerm(List<SubjugateRequestTerm> terms, DateTime now, out SubjugateRequestTerm term)
+	{
+		foreach (SubjugateRequestTerm t in terms)
+		{
+			// Half-open: running from the start instant, over at the exact end.
+			if (t.start <= now && now < t.end)
+			{
+				term = t;
+				return true;
+			}
+		}
+		term = new SubjugateRequestTerm();
+		return false;
+	}
+
+	/// <summary>
+	/// The session that ended last at or before now; false when none has ended.
+	/// </summary>
+	static bool GetLastEndedTerm(List<SubjugateRequestTerm> terms, DateTime now, out SubjugateRequestTerm term)
+	{
+		bool found = false;
+		term = new SubjugateRequestTerm();
+		foreach (SubjugateRequestTerm t in terms)
+		{
+			// Sessions are sorted and do not overlap, so a later match ended later.
+			if (t.end <= now)
+			{
+				term = t;
+				found = true;
+			}
 		}
 		return found;
 	}
 
 	/// <summary>
+	/// The first session starting after now; false when none is left.
+	/// </summary>
+	static bool GetNextTerm(List<SubjugateRequestTerm> terms, DateTime now, out SubjugateRequestTerm term)
+	{
+		foreach (SubjugateRequestTerm t in terms)
+		{
+			if (now < t.start)
+			{
+				term = t;
+				return true;
+			}
+		}
+		term = new SubjugateRequestTerm();
+		return false;
+	}
+
+	/// <summary>
 	/// 討伐依頼開催中か
 	/// </summary>
 	public static bool IsSubjugateRequest()
 	{
-		DateTime start, end;
-		if (!GetSubjugateRequestTerm(out start, out end)) return false;
+		SubjugateRequestTerm term;
+		return GetCurrentTerm(GetSubjugateRequestTerms(), CGameData.GetCurrentTime(), out term);
+	}
+
+	/// <summary>
+	/// 討伐依頼の結果発表中か（終わった討伐依頼に参加していた）
+	/// </summary>
+	public static bool IsSubjugateRequestResult()
+	{
+		List<SubjugateRequestTerm> terms = GetSubjugateRequestTerms();
 		DateTime now = CGameData.GetCurrentTime();
-		// Half-open: running from the start instant, over at the exact end, which is where
-		// IsSubjugateRequestResult begins.
-		return start <= now && now < end;
-	}
-
-	/// <summary>
-	/// 討伐依頼の結果発表中か（終わった討伐依頼に参加していた）
-	/// </summary>
-	public static bool IsSubjugateRequestResult()
-	{
-		DateTime start, end;
-		if (!GetSubjugateRequestTerm(out start, out end)) return false;
-		// Needs the term to be over and a point total above zero; a player with 0 points sees no
-		// result.
-		return end <= CGameData.GetCurrentTime() && CGameData.GetHuntRequestData().GetHuntRequestPoint() > 0;
+		SubjugateRequestTerm term;
+		// A running session hides the result; between sessions the last ended one shows it.
+		if (GetCurrentTerm(terms, now, out term)) return false;
+		if (!GetLastEndedTerm(terms, now, out term)) return false;
+		// A player with 0 points sees no result.
+		return CGameData.GetHuntRequestData().GetHuntRequestPoint() > 0;
 	}
 
 	/// <summary>
@@ -72,10 +149,16 @@
 	/// </summary>
 	public static DateTime GetSubjugateRequestStart()
 	{
-		DateTime start, end;
-		// With no hunt row, callers get INVALID_DATE_TIME instead of the DateTime.MaxValue seed.
-		if (!GetSubjugateRequestTerm(out start, out end)) return STimeStamp.INVALID_DATE_TIME;
-		return start;
+		List<SubjugateRequestTerm> terms = GetSubjugateRequestTerms();
+		DateTime now = CGameData.GetCurrentTime();
+		SubjugateRequestTerm term;
+		// The running session first, then the next one, then the last ended one.
+		if (GetCurrentTerm(terms, now, out term) || GetNextTerm(terms, now, out term) || GetLastEndedTerm(terms, now, out term))
+		{
+			return term.start;
+		}
+		// With no hunt row, callers get INVALID_DATE_TIME.
+		return STimeStamp.INVALID_DATE_TIME;
 	}
 
 	/// <summary>
@@ -83,10 +166,11 @@
 	/// </summary>
 	public static TimeSpan GetSubjugateRequestRemain()
 	{
-		DateTime start, end;
+		DateTime now = CGameData.GetCurrentTime();
+		SubjugateRequestTerm term;
 		// new TimeSpan(-1) is minus one tick, the negative value meaning not running.
-		if (!IsSubjugateRequest() || !GetSubjugateRequestTerm(out start, out end)) return new TimeSpan(-1);
-		return end - CGameData.GetCurrentTime();
+		if (!GetCurrentTerm(GetSubjugateRequestTerms(), now, out term)) return new TimeSpan(-1);
+		return term.end - now;
 	}
 
 	/// <summary>
